While a level is being played, the statistics object holds only the level's cell and monster totals. Time, deaths, experience, gold, opened cells, kills and loot all stay at zero until the level is finished. Finishing early to get them stops the loot count, so the end-of-level numbers come out short. A pause screen or in-level panel should be able to ask for the figures so far, as often as it likes, without disturbing the final result. Once the level is over, the same request should give the final figures. The existing end-of-level flow must behave exactly as it does today.

The statistics object has two moments in its life. LevelBegin puts totalCell and totalMonster into it, and LevelFinish puts in everything else: time, deaths, resets, level, experience, gold, spent gold, opened cells, kills and the two loot counts. Between those calls the data property hands out an object in which all the later fields still have their default values. Anyone who reads it mid-level sees a level with a known size in which apparently nothing has happened.

The only way to get real numbers today is to call LevelFinish, and that is not a harmless read. Its last statement unregisters this manager from the bag queue. From then on no bag addition reaches ItemUpdate, so loot picked up later in the same level is never tallied. The computing part and the closing part sit in one method, and that is the real cause of the gap.

A concrete case shows both sides. Say a level has 40 counted cells with 25 still locked, and 10 monsters with 7 alive, when the player opens a pause screen. Reading data now gives totalCell 40 and totalMonster 10, but openCell 0, killMonster 0 and a time of zero. With a progress request that runs the same arithmetic as the finish, openCell is 40 minus 25, which is 15, and killMonster is 10 minus 7, which is 3. If the player has earned 500 gold and holds 120, spendGold is 380 instead of 0.

The loot side shows why calling LevelFinish early is no workaround. Suppose 5 units enter the bag before the pause and 4 different ones after it. An early LevelFinish reports 5, then stops listening. The proper finish at the end of the level goes over the same tally and reports 5 again, although 9 is right. With a request that leaves the listener registered, the pause screen gets 5 and the final result gets 9.

So I want to separate the computing from the closing. The body of LevelFinish becomes a private FillStatistics that takes the object to write into, and LevelFinish becomes a short method that fills m_Data and then closes the level. Keeping one set of formulas matters more to me than keeping the method where it is. A second copy of the cell and gold arithmetic for the progress case would sooner or later disagree with the first, and a pause screen that contradicts the result screen is worse than none.

The next question is where the progress figures go. Refreshing m_Data in place would be the shortest route, but the header comment promises that data returns one object until the next LevelBegin, and that object would then change its contents whenever some panel asked. I prefer that CurrentStatistics builds a fresh StatisticsData each time. The caller can keep it, compare it with a later one or throw it away, and data keeps the meaning it has now: totals during the level, full figures after the finish.

A fresh object starts with zero totals, and openCell and killMonster are computed by subtracting from the totals. If I forgot that, 25 locked cells would give an openCell of minus 25. CurrentStatistics therefore copies totalCell and totalMonster from m_Data before it calls FillStatistics. Inside FillStatistics the subtraction reads the totals from the target, so it works the same way for both callers, and for m_Data the result is the one it gets today.

After the finish, a recomputed answer would be wrong: the clock goes on running, and the player's totals and the current level may already have moved on. I need to know whether a level is in progress, so a small flag, m_IsLevelRunning, becomes true at the end of LevelBegin and false in LevelFinish. When it is false, CurrentStatistics returns m_Data itself, which holds the final figures. Before the very first LevelBegin m_Data is null, so the request returns null, just as data does at that point. I say so in the method's comment so that a panel author is not surprised.

I set the flag as the last statement of LevelBegin, after both totals are stored, because the progress request depends on them. In LevelFinish I clear it after the fill and before the listener is unregistered. The fill still comes first and the unregistering still comes last, which is the order the present method has.

The callers I know of are the chapter code, which calls LevelBegin, and the statistics window, which calls LevelFinish and then takes data. Neither needs to change. LevelFinish does not check the flag, on purpose: if the window were opened twice, today's code would compute the figures again on the second call, and the new one does so too. Making the second call do nothing might be tidier, but it would change a result nobody has asked to have changed.

Time deserves a remark, since a pause screen is the obvious user. The elapsed time is wall-clock time since LevelBegin, and the comment beside it says that paused time is included. The progress figure follows the same rule, so a panel that asks repeatedly while the game is paused sees the time grow. That is consistent with the final number. Leaving pauses out would alter the final time as well, and that is a separate decision.

There is one limit I accept. If a level is abandoned without LevelFinish, the flag stays true until the next LevelBegin, and a request made in that interval would combine the old totals with whatever level is current by then. Today's LevelFinish has the same weakness when called at such a moment. The request is meant for a panel shown inside the level, so I document that it describes the level in progress and do not add any detection of abandoned levels. Whether such an exit exists in the game still has to be checked.

Cost is not a worry for the intended use. Each request probably walks the level's cells and the loot tally once, which is the work LevelFinish already does, and it allocates one small object. A panel that refreshes when it opens will not notice that. I would not call it every frame, but I see no reason to add a cache for that, because a cached answer could be stale just when a cell is opened.

A test should pin down the independence of the two results. Begin a level, add loot, ask for the progress, add more loot, finish, and check that the final counts include both batches and that the first snapshot still shows only the first batch. It should also check that data is the same object before and after a progress request and still has zero kills until the finish, that two requests during a level give two different objects with the right totals, and that a request after LevelFinish returns the very object data returns. A last case should ask before any level has begun and expect null.

@@ -4,7 +4,9 @@
  * counts the level's cells. Between the two calls, ItemUpdate tallies items entering the bag.
  * LevelFinish then fills in the rest from the player's combat totals and the cells' final state,
  * and stops listening. The data property returns the same object until the next LevelBegin
- * replaces it.
+ * replaces it. CurrentStatistics may be called any number of times between the two calls: it
+ * fills a separate object with the figures so far and leaves the item tally, the listener and
+ * the data property alone.
  */
 using UnityEngine;
 using System;
@@ -32,12 +34,21 @@
 
     private StatisticsData m_Data;
 
+    /// <summary>
+    /// The result of the level. Until LevelFinish is called only the cell and monster totals are
+    /// filled in; use CurrentStatistics for the figures of a level still being played.
+    /// </summary>
     public StatisticsData data
     {
         get { return m_Data; }
     }
 
     private DateTime m_BeginTime;
+
+    /// <summary>
+    /// True from the end of LevelBegin until LevelFinish.
+    /// </summary>
+    private bool m_IsLevelRunning = false;
 
     /// <summary>
     /// Per item instance, how many units entered the bag during the level.
@@ -71,20 +82,57 @@
         }
         m_Data.totalCell = totalCell;
         m_Data.totalMonster = totalMonster;
-    }
-
+
+        m_IsLevelRunning = true;
+    }
+
+    /// <summary>
+    /// Fills the data object with the final figures and stops listening to the bag.
+    /// </summary>
     public void LevelFinish()
+    {
+        FillStatistics(m_Data);
+        m_IsLevelRunning = false;
+
+        TCItemQueue.Instance.UnregisterListener(TCItemQueue.ItemPosition.Bag, this);
+    }
+
+    /// <summary>
+    /// The figures of the level in progress, as they stand now. Each call during a level returns
+    /// a new object that is not updated afterwards. Once the level is finished this returns the
+    /// final data, and before the first LevelBegin it returns null.
+    /// </summary>
+    public StatisticsData CurrentStatistics()
+    {
+        if (!m_IsLevelRunning)
+        {
+            return m_Data;
+        }
+
+        StatisticsData current = new StatisticsData();
+        // The totals are counted once in LevelBegin, and FillStatistics subtracts from them.
+        current.totalCell = m_Data.totalCell;
+        current.totalMonster = m_Data.totalMonster;
+        FillStatistics(current);
+        return current;
+    }
+
+    /// <summary>
+    /// Computes everything except the cell and monster totals, which target must already hold.
+    /// Changes nothing but target, so it is safe to call in the middle of a level.
+    /// </summary>
+    private void FillStatistics(StatisticsData target)
     {
         TCPlayer player = TCPlayerManager.Instance.player;
         // Wall-clock time since LevelBegin, so any time the game sits paused is included.
-        m_Data.time = DateTime.Now - m_BeginTime;
-        m_Data.deadCount = player.combat.deathTimes;
-        m_Data.resetAttrCount = player.combat.resetAttrCount;
-        m_Data.level = player.combat.level;
-        m_Data.exp = player.combat.totalExp;
-        m_Data.gold = player.combat.totalGold;
+        target.time = DateTime.Now - m_BeginTime;
+        target.deadCount = player.combat.deathTimes;
+        target.resetAttrCount = player.combat.resetAttrCount;
+        target.level = player.combat.level;
+        target.exp = player.combat.totalExp;
+        target.gold = player.combat.totalGold;
         // Spent gold is total earned minus gold on hand: 500 earned with 120 left gives 380.
-        m_Data.spendGold = m_Data.gold - player.combat.gold;
+        target.spendGold = target.gold - player.combat.gold;
 
 
         List<TCCell> cells = TCChapterManager.Instance.curChapter.curLevel.GetAllCells();
@@ -114,8 +162,8 @@
             }
         }
 
-        m_Data.openCell = m_Data.totalCell - lockCell;
-        m_Data.killMonster = m_Data.totalMonster - liveMonster;
+        target.openCell = target.totalCell - lockCell;
+        target.killMonster = target.totalMonster - liveMonster;
 
         int equipCount = 0;
         int itemCount = 0;
@@ -132,12 +180,8 @@
             }
         }
 
-        m_Data.equipCount = equipCount;
-        m_Data.itemCount = itemCount;
-
-        TCItemQueue.Instance.UnregisterListener(TCItemQueue.ItemPosition.Bag,this);
-
-
+        target.equipCount = equipCount;
+        target.itemCount = itemCount;
     }
 
     public void ItemUpdate(TCItemQueue.ItemPosition pos, TCItemInstance item, TCItemQueue.ItemOperation ope)
